The spawning popup counts down to the next wave, but the countdown looks the same at twenty seconds as at one. Only the text changes, so a player who glances away gets no cue that the spawn is imminent. Please make the countdown stand out in its last seconds by showing it in a different colour: by default red, for the last three seconds down to and including zero. Designers should be able to set the colour and the length per popup in the inspector, with zero seconds turning it off. The usual colours must return when the time goes back up or the popup is shown again.

UpdateTimeDisplay builds one string from m_timeToSpawn and m_secs and writes it to every entry of SpawnCountdownLabel. That is all it does with the value, so the labels look identical however little time remains. The time arrives through SetTimeToSpawn, which the controller calls with WaveTimeLeft clamped so that it never drops below 0. The view therefore already has everything it needs to decide when the spawn is close, and neither the controller nor the signature of SetTimeToSpawn has to change.

I decide the highlight inside UpdateTimeDisplay, right after the text is written, so that number and colour always come from the same value. The alternative is a separate call from the controller, but that would spread a purely visual rule over two classes. The length and the colour belong with the other serialized fields, because they are matters of taste that a designer should tune per popup. With initial values of 3 and red, popups that are already set up get the cue without anyone touching them.

The labels may well have different colours from one another, since SpawnCountdownLabel is a list, so I cannot restore a single constant afterwards. I remember each label's colour at the moment the highlight begins and put it back when it ends. Taking it at that moment rather than in Start or OnEnable means no extra setup step, and it respects any recolouring that happens earlier in the showing. A flag makes the switch happen only on a transition. Without it, a per-frame push would store the highlight colour itself as the normal one on the second call.

Alpha needs care. A popup can open with less than three seconds left, and if it fades in, a label's colour could be read while it is nearly transparent. Restoring that colour whole would leave the label faint for good. So I swap only red, green and blue, and keep whatever alpha the label has at that instant, in both directions. The cost is that the alpha of the colour chosen in the inspector has no effect, which I think is right for a highlight, and a short comment at that spot says so.

The popup is probably hidden just as a wave spawns, which is exactly when the highlight is on. If nothing clears it, the next showing starts in red until the first new time arrives. OnEnable runs on every showing, so I end the highlight there, straight after base.OnEnable. On the very first showing the flag is still false and the call does nothing. If the new time is also within the last seconds, the next push simply turns the highlight on again.

Take m_timeToSpawn at 12.0. Today the labels get the text for 12.0 in their own colour, and they still do, since 12.0 is not at or below 3. At 2.5 the present lines again change only the text. With the new lines the text is the same, but 2.5 passes the comparison, so every label turns red. At 0.0 the labels stay red, and if the wave timer then jumps to 20.0, the stored colours come back on that same update.

The limit is a whole number of seconds and the comparison is inclusive, so exactly 3.0 is highlighted and 3.1 is not. If FormatSpawnTime rounds up, which I still have to check, the colour then changes together with the displayed digit. A length of 0 needs its own condition, because a time of 0.0 would otherwise satisfy the comparison and flash the colour in a popup where the cue is meant to be off.

A test should push 3.1, 3.0 and 0.0 and check the colour at each, then push 20.0 and check that two labels with different colours each get their own back. It should also push 2.5 twice before 20.0, which pins down that the highlight is never stored as the normal colour. Further cases are a length of 0 with a time of 0.0, an alpha change during the highlight that must survive its end, and disabling and enabling the popup while it is red. The text should match today's in all of them.

@@ -2,7 +2,8 @@
  * View of the spawning popup. OnEnable runs on every showing. It shows the control-point or
  * free-for-all root by game mode, fills class icons and names from the controller's hero class,
  * and styles the team name and glow by the local client's team. The controller pushes the
- * remaining wave time through SetTimeToSpawn each frame. StartGame sends OnClick to m_callViewOut.
+ * remaining wave time through SetTimeToSpawn each frame, and the countdown labels change color for
+ * the last seconds of the wave. StartGame sends OnClick to m_callViewOut.
  * The seconds suffix is localized once in Start.
  */
 using System;
@@ -21,6 +22,13 @@
     [SerializeField]
     private GameObject m_goFFA;
 
+    // The countdown is highlighted from this many seconds down to 0. Set to 0 for no highlight.
+    [SerializeField]
+    private int m_finalCountdownSeconds = 3;
+
+    [SerializeField]
+    private Color m_finalCountdownColor = Color.red;
+
     public List<UISprite> ClassSprite;
 	public List<UILabel> SpawnCountdownLabel;
     public List<UILabel> ClassNameLabel;
@@ -33,6 +41,10 @@
     
     private string m_secs;
     private string m_className;
+
+    // Colors the countdown labels had when the highlight began, in label order.
+    private List<Color> m_normalCountdownColors = new List<Color>();
+    private bool m_isFinalCountdown = false;
 
     protected SpawningModalController m_controller
     {
@@ -64,6 +76,10 @@
 	protected override void OnEnable ()
 	{
 	    base.OnEnable ();
+
+        // The last showing may have ended highlighted.
+        SetFinalCountdown(false);
+
         bool isFFA = m_controller.GetGameMode() == GameModeType.FreeForAll;
         m_goCP.SetActive(isFFA == false);
         m_goFFA.SetActive(isFFA);
@@ -111,6 +127,33 @@
 		{
 			SpawnCountdownLabel[i].text = textSecs;
 		}
+		SetFinalCountdown(m_finalCountdownSeconds > 0 && m_timeToSpawn <= m_finalCountdownSeconds);
+	}
+	
+	private void SetFinalCountdown(bool p_isFinal)
+	{
+		if(p_isFinal == m_isFinalCountdown)
+		{
+			return;
+		}
+		m_isFinalCountdown = p_isFinal;
+		
+		if(p_isFinal)
+		{
+			m_normalCountdownColors.Clear();
+			for(int i = 0; i < SpawnCountdownLabel.Count; ++i)
+			{
+				m_normalCountdownColors.Add(SpawnCountdownLabel[i].color);
+			}
+		}
+		
+		for(int i = 0; i < m_normalCountdownColors.Count; ++i)
+		{
+			Color color = p_isFinal ? m_finalCountdownColor : m_normalCountdownColors[i];
+			// Keep the current alpha, the popup may be fading.
+			color.a = SpawnCountdownLabel[i].color.a;
+			SpawnCountdownLabel[i].color = color;
+		}
 	}
 	
 	public void SetTimeToSpawn(float p_timeToSpawn)
